Every tuning value of the chasing enemy is fixed in the code: the 3-second wake-up delay, the chase speed of 3.5, the attack range of 2.5 units, the 2 points of damage and the one-second pause between hits. To make a faster, weaker or longer-reaching variant, someone has to edit the script, and that changes every enemy that uses it at once. These values should be settable per enemy, in the Inspector or from code after adding the component. Enemies that do not set them must keep behaving exactly as they do today.

Right now the behaviour of IA_Rake rests on five literals spread over four methods. despierta waits `WaitForSeconds(3)` and then sets `agent.speed = 3.5f`. followme sets the same 3.5f again. Ataque subtracts 2 from `Manage.VidaPlayer` and waits `WaitForSeconds(1)` before clearing `atacando`. Update compares `distance` against 2.5 twice, once to start Ataque and once to call followme. Because the class already exposes its state as public fields and is marked `[System.Serializable]`, the obvious gap is that the knobs that matter most for game feel are the ones you cannot reach from outside.

The need is per-instance variation. One scene builds the enemy with `rake.AddComponent<IA_Rake>().myTransform = rake.transform;`, so anything that configures it will probably happen right after that call or in the Inspector on a prefab. Both routes only work on instance fields, so the values have to become public fields on the component itself.

I considered a static settings holder next to `conteo`, but `conteo` is already static and shared between instances, which is exactly what I do not want here; a static would again force every enemy to share one speed and one range. I also considered turning `GirarEnemigo` into part of this set, but it is a private turning rate, not one of the values the behaviour description names, and touching it would widen the scope. So I add five public fields: `tiempoDespertar` (3f), `velocidadPersecucion` (3.5f), `distanciaAtaque` (2.5f), `danoAtaque` (2) and `tiempoEntreAtaques` (1f). Each one replaces exactly the literal it is named after, and its initializer is that literal, so an enemy that sets nothing runs the same numbers as before.

The damage stays an int. `Manage.VidaPlayer -= 2` subtracts an integer today, and I do not know whether `VidaPlayer` is an int or a float; an int operand compiles against either, and a float would not compile against an int. The times and the speed become floats because `WaitForSeconds` and `agent.speed` take floats anyway.

Timing of reads matters for the code route. `tiempoDespertar` is read when despierta starts, which happens from Start. Start runs after `AddComponent` returns and before the first Update, so a value assigned on the line right after `AddComponent` is already in place when the coroutine begins. The other four values are read each time followme, Ataque or Update run, so changing them at runtime takes effect on the next call. That is a reasonable side benefit, not something I need to guard.

Negative values are the one case worth handling. A negative `distanciaAtaque` would make the attack test never true; a negative speed on the NavMeshAgent is not meaningful; a negative wait just resolves on the next frame but reads as a mistake. I add an `OnValidate` that clamps all five to zero or above. It runs when values change in the Inspector, which is where typos happen; code that assigns a negative value bypasses it, and I accept that rather than sprinkling `Mathf.Max` through the hot path in Update.

The comparisons keep their shape. Update still uses `distance < distanciaAtaque` to start Ataque and `distance > distanciaAtaque && idle == false` to call followme, so at exactly the range neither branch runs, just as at exactly 2.5 today. The existing comment in Update states that gap and the three-second idle window with literal numbers, so I rewrite it in terms of the fields, and the comment about `atacando` blocking repeats for one second likewise now refers to `tiempoEntreAtaques`. The header comment at the top of the file lists all five numbers as facts; I keep them there as defaults and name the fields, since otherwise it would claim fixed values that are no longer fixed.

Concretely, with defaults and the player 2.4 units away, Update sees 2.4 < 2.5, starts Ataque, `VidaPlayer` drops by 2 and further calls do nothing for 1 second — identical to now. With the player 3 units away, 3 > 2.5 and idle is false, so followme sets speed 3.5. If an enemy instead has `distanciaAtaque = 4` and `danoAtaque = 5`, the same player at 3 units now triggers Ataque because 3 < 4, and each hit takes 5 instead of 2, while an untouched enemy in the same scene keeps chasing at that distance.

A test should pin down three things: a component with no fields set attacks below 2.5, chases above it, wakes after 3 seconds and deals 2 per hit with a 1-second lockout; a component with changed fields uses those values in each of the four methods; and setting a negative value in the Inspector snaps it to zero. Nothing else in the file changes: the rotation, `Attack`, `conteo`, the sound call and the animation calls stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Moves a chasing enemy with a NavMeshAgent toward the object named Player. Start holds the agent
- * at speed 0 and finds The_Rake for animation; despierta waits 3 seconds, clears idle and sets
- * speed 3.5. Update turns toward the player and sets the destination each frame; within 2.5 units
- * it starts Ataque, which takes 2 from Manage.VidaPlayer, stops the agent and blocks repeats for
- * one second.
+ * at speed 0 and finds The_Rake for animation; despierta waits tiempoDespertar seconds (3 by
+ * default), clears idle and sets speed velocidadPersecucion (3.5 by default). Update turns toward
+ * the player and sets the destination each frame; within distanciaAtaque units (2.5 by default)
+ * it starts Ataque, which takes danoAtaque (2 by default) from Manage.VidaPlayer, stops the agent
+ * and blocks repeats for tiempoEntreAtaques seconds (1 by default). All five can be set per enemy
+ * in the Inspector or by code right after AddComponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,36 @@
 	/// </summary>
 	public static  int conteo=0;
 	
+	/// <summary>
+	/// Seconds the enemy stays idle after Start before it begins chasing.
+	/// </summary>
+	public float tiempoDespertar = 3f;
+	/// <summary>
+	/// NavMeshAgent speed used while chasing the player.
+	/// </summary>
+	public float velocidadPersecucion = 3.5f;
+	/// <summary>
+	/// Distance to the player below which Ataque starts; above it the enemy chases.
+	/// </summary>
+	public float distanciaAtaque = 2.5f;
+	/// <summary>
+	/// Amount taken from Manage.VidaPlayer by each hit.
+	/// </summary>
+	public int danoAtaque = 2;
+	/// <summary>
+	/// Seconds after a hit during which further calls to Ataque do nothing.
+	/// </summary>
+	public float tiempoEntreAtaques = 1f;
+	
+	public void OnValidate (){
+		
+		if(tiempoDespertar < 0) tiempoDespertar = 0;
+		if(velocidadPersecucion < 0) velocidadPersecucion = 0;
+		if(distanciaAtaque < 0) distanciaAtaque = 0;
+		if(danoAtaque < 0) danoAtaque = 0;
+		if(tiempoEntreAtaques < 0) tiempoEntreAtaques = 0;
+	}
+	
 	private Manage manager;		
 	private UnityEngine.AI.NavMeshAgent agent;
 	
@@ -50,17 +82,17 @@
 	
 	public global::System.Collections.IEnumerator despierta ()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(tiempoDespertar);
 		idle = false;
 		rakeanima.GetComponent<Rake_Ani>().Runani();
-		agent.speed = 3.5f;
+		agent.speed = velocidadPersecucion;
 	}
 	
 	
 	public void followme(){
 
 		rakeanima.GetComponent<Rake_Ani>().Runani();
-		agent.speed = 3.5f;
+		agent.speed = velocidadPersecucion;
 	}
 
 	public global::System.Collections.IEnumerator Ataque ()
@@ -69,11 +101,11 @@
 		if(atacando == false){
 			GameObject.Find("SFX_Zombie").GetComponent<SFX_Zombie_1>().Zattack1();
 			atacando=true;
-			Manage.VidaPlayer -= 2;	
+			Manage.VidaPlayer -= danoAtaque;	
 			Manage.Sangrar();
 			agent.speed = 0;
 			rakeanima.GetComponent<Rake_Ani>().Attackani();
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(tiempoEntreAtaques);
 			
 			atacando=false;
 		}	
@@ -98,12 +130,12 @@
 					
 		agent.destination = target.position;
 		
-		// Started every frame in range, but atacando makes extra runs do nothing until the one
-		// second passes.
-		if(distance < 2.5)StartCoroutine(Ataque());
+		// Started every frame in range, but atacando makes extra runs do nothing until
+		// tiempoEntreAtaques seconds pass.
+		if(distance < distanciaAtaque)StartCoroutine(Ataque());
 		
-		// At exactly 2.5 units neither branch runs. While idle is true during the first 3 seconds,
-		// the enemy does not start chasing.
-		if(distance > 2.5 && idle == false)followme();
+		// At exactly distanciaAtaque units neither branch runs. While idle is true during the first
+		// tiempoDespertar seconds, the enemy does not start chasing.
+		if(distance > distanciaAtaque && idle == false)followme();
 	}
 }
